With a snap step set, a slider can end up holding a value beyond its own minimum or maximum, and a request that snaps back to the current value is still treated as a change, refreshing the text and the bound data. Snapped values should stay within the range, both ends should be selectable exactly even when off the step, and only a real difference after snapping should count as a change.

ApplyValue limits the request to the range, compares it with currentValue, and only then calls SnapValue and stores the result. That order causes both problems. Snapping is the last thing to touch the number, so nothing checks the range again afterwards. The unchanged test also looks at the raw request, while currentValue holds a snapped number, so the two sides of the comparison are not the same kind of value.

Take a range of 0 to 97 with a step of 10 and a current value of 50. The step rounding goes to the nearest multiple, so a request of 96 passes the upper limit, differs from 50, becomes 100 and is stored above the maximum. A request of 52 differs from 50, becomes 50 again, and still runs UpdateText and goes on towards the bound data, although nothing moved. With the new order, 96 becomes 97, and 52 becomes 50 before the comparison, so it takes the unchanged branch.

I move the snap ahead of the unchanged test and let SnapValue answer for the range, with the existing rounding kept under its own name, RoundToStep. Simply repeating the two limit checks after snapping would cure the overshoot but leave an awkward case. With a minimum of 7 and a step of 10, a slider resting at 7 that is asked for 7 again would snap to 10, so a request for the lowest value would raise it. For that reason a request at either end is returned as it is, and only values strictly inside the range are rounded and then limited. Rejecting ranges that do not divide evenly by the step would be harsher than needed and could break screens that set such ranges.

Some results change for callers. With a maximum of 94 and a step of 10, asking for 94 gives 90 today and will give 94. If the current value is off the step, because the step was set later, asking for that same value inside the range now moves it onto the step, where today the comparison leaves it alone. A drag that never leaves its snapped value now returns through the unchanged branch, so it probably no longer triggers a closing notification at release; that matches how an unchanged drag without snapping should behave, but it is worth checking. I call the rounding before testing for the ends, so a step it does not support is still reported whatever value arrives first.

A test should pin down that 96 gives 97 and 52 leaves 50 without touching the bound holder in the first example, that 7 stays 7 at a minimum of 7, and that 94 is kept at a maximum of 94. It should also apply a snapped value a second time and see no change, since the comparison now depends on snapping being stable. With no step set, an in-range value should come through as it was given.

@@ -311,6 +311,10 @@
 					Log2.Warn(Name + ": Clamped high value from " + value + " to " + maximum);
 				value = maximum;
 			}
+			// Snapping runs before the unchanged test, so a request that snaps back to the current
+			// value does not count as a change. SnapValue keeps its result within the range.
+			value = SnapValue(value);
+
 			//不是外挂数据变量更新，且滚动条的值没有变化
 			if (!head && currentValue == value)
 			{
@@ -323,9 +327,6 @@
 				}
 				return;
 			}
-			
-			// Snapping runs after clamping and after the equality test.
-			value = SnapValue(value);
 			
 			currentValue = value;
 			UpdateText(); //更新显示的文字
@@ -379,6 +380,20 @@
 		//按步长取整
 		private double SnapValue(double value)
 		{
+			double snapped = RoundToStep(value);
+			// Both ends of the range can be selected exactly, even when they are not multiples of
+			// the step. Example: with minimum 7 and step 10, a request of 7 stays 7.
+			if (value <= minimum || value >= maximum)
+			{
+				return value;
+			}
+			// Rounding can leave the range: with maximum 97 and step 10, 96 rounds to 100 and is
+			// brought back to 97.
+			return Math.Max(minimum, Math.Min(maximum, snapped));
+		}
+		//取最接近的步长倍数，不考虑范围
+		private double RoundToStep(double value)
+		{
 			if (snapStep <= 0.0f)
 			{
 				return value;
